The bulk and ceramic select handlers in the output-capacitor control are two near-identical 30-line copies. They differ only in the library filter, the text boxes they fill, the Cob or Coc fields they write and the dimension group they update. Any change to how a selection is applied, such as rail indexing, rounding or the order of recalculation, has to be made twice, and the two copies can quietly drift apart. Both capacitor kinds should go through one selection path that behaves exactly as today. The existing public click handlers must keep working.

Today coutBulkSelectButton_Click and coutCerSelectButton_Click each do the same sequence. They build a CapacitorLibraryWindow for the current DataContext and turn RailNumber into a 1-based list index with Convert.ToInt16. They put the DataContext into OutputRailDataList at that index and show the dialog. If DialogResult is true, they store the chosen part in the Capacitorpara field and fill five text boxes. Then they write three rounded, u-scaled capacitances and a voltage rating into the rail's list entry, run UpdateCalculations, and finally call UpdateCapacitorDimensionsToOutputRailData with "Bulk" or "Ceramic".

Only the nouns change between the two copies. The library filter is "BULK" or "CERAMIC". The text boxes are CobTextBox, ESRbTextBox, ESLbTextBox and the Bulk part-number and manufacturer boxes, or their ceramic equivalents. The four rail fields are Cob* or Coc*, and the type string goes to the dimension method. The ceramic handler's own summary says it "mirrors the bulk handler", which admits the duplication. All the explanatory comments live in the bulk copy alone, so someone reading the ceramic path has to cross-reference the other one.

The risk is drift, not a present bug. Suppose a maintainer changes the rail index conversion, the rounding precision, or the order of UpdateCalculations and the dimension copy in one handler. The other kind would then behave differently without anyone noticing, because nothing ties the two together. I want one private method, SelectOutputCapacitor, that takes the capacitor type string. The two click handlers become one-line calls to it.

For the parameter I use the same "Bulk" and "Ceramic" strings that UpdateCapacitorDimensionsToOutputRailData already matches. A bool or a new enum would be tidier in the abstract. But the string is already the vocabulary of this control, and passing the same value straight through to the dimension method keeps both places agreeing. Inside the method I derive isBulk once from an exact, case-sensitive comparison with "Bulk". Every per-kind choice hangs off that one flag.

The library filter comes from isBulk ? "BULK" : "CERAMIC". That keeps the literal strings the window receives today rather than calling ToUpper on the type, so the window sees exactly what it saw before.

For the text boxes I use a conditional expression on the target, for example (isBulk ? CobTextBox : CocTextBox).Text = ... . Both branches are TextBox fields, so the expression is a TextBox and the assignment is ordinary property access. Each box gets the same Convert.ToString or string value it gets now, and the five assignments keep their current order.

The rail fields cannot use the same trick, because CobAtHalfRated and CocAtHalfRated are distinct properties, not objects. So there is one if/else with four assignments per branch. I keep the expression Math.Round((Capacitorpara.X) * u, 9) written out exactly as it is now. I could move it into a helper with a double parameter, but that would change the arithmetic when the library values are float. Today a float value is multiplied by the float u in float precision before Math.Round promotes it. A double helper would multiply in double precision instead. The results almost certainly round to the same nine decimals, but there is no reason to take the chance in a refactor. I also keep indexing OutputRailDataList[RailNumIndex - 1] on every write rather than introducing a local, so the writes read the same as before.

The order of side effects stays as it is. The dialog is built before the index conversion. The list slot is overwritten before ShowDialog, so it is overwritten even when the user cancels, as today. The Capacitorpara field is replaced before the text boxes are filled. UpdateCalculations runs before UpdateCapacitorDimensionsToOutputRailData, which reads the freshly replaced Capacitorpara field. I turn the "if (DialogResult == true) { ... }" nesting into an early return on "!= true". For a nullable bool these two conditions are exact complements: false and null both return, and only true continues. The explanatory comments from the bulk copy move into the shared method, so they now describe both kinds.

Take a ceramic selection whose library part has CapacitanceAtHalfRatedVoltage 10 and VoltageRating 16, on a rail with RailNumber "2". Today the ceramic handler opens the window with "CERAMIC" and uses index 1. It sets CocTextBox to the part's Capacitance text and CocAtHalfRated to Math.Round(10 * u, 9), which is 0.00001, and CocVoltageRating to 16. It then recalculates and copies the ceramic dimensions. After the change, coutCerSelectButton_Click calls SelectOutputCapacitor("Ceramic"), isBulk is false, and every one of those steps happens with the same values in the same order. A bulk part with CapacitanceAtFullRatedVoltage 22 likewise still ends up as a CobAtFullRated of 0.000022, with the "BULK" filter and the Bulk dimension group.

For edge cases, a RailNumber that does not parse, or one outside the list's range, still throws at the same point, before the dialog opens. An empty list still throws on the slot write, as it does now. A cancelled or closed dialog still leaves the text boxes, the rail fields and the Capacitorpara field untouched.

SelectOutputCapacitor is private and only ever receives "Bulk" or "Ceramic" from the two handlers. Any other string would be treated as ceramic for the window and fields, but the dimension method would ignore it. I say in its summary that it must be one of those two. I do not add a guard, since nothing can pass anything else.

Names that other code relies on stay put. The template wiring in OnApplyTemplate still hooks coutBulkSelectButton_Click and coutCerSelectButton_Click. Both remain public with the same signatures, so any outside caller that invokes them directly still works. The places that look this control up by type and template name are unaffected, because the class, its fields and OutputRailDataList are unchanged.

Several comments would become stale, so I mend them. The constants summary says u is used "in the select handlers". The Capacitorpara field's comment says a select handler replaces it. The OutputRailDataList comment says both select handlers index into it. Each of these now points at SelectOutputCapacitor. The dimension method's summary gains a note that the shared path passes its type string straight through. The ceramic handler gets a real summary instead of "mirrors the bulk handler".

A test should pin down parity between the two kinds. With a stub library result, selecting bulk must set only the Cob fields, the bulk text boxes and the Bulk dimensions. Selecting ceramic must set only the Coc fields, the ceramic text boxes and the Ceramic dimensions. Both should give the same rounded values as before for a known capacitance such as 22. A cancelled dialog must still replace the list slot with the DataContext but leave the rail's capacitor fields unchanged.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Engineering-prefix multipliers; only u is used here, to scale library capacitances in
-        /// the select handlers.
+        /// SelectOutputCapacitor.
         /// </summary>
         const float
             pi = 3.1415927F,
@@ -106,13 +106,13 @@
 
         /// <summary>
         /// Holds the capacitor from the last confirmed library selection;
-        /// UpdateCapacitorDimensionsToOutputRailData reads its dimensions after a select handler
-        /// replaces it.
+        /// UpdateCapacitorDimensionsToOutputRailData reads its dimensions after
+        /// SelectOutputCapacitor replaces it.
         /// </summary>
         Capacitorpara Capacitorpara = new Capacitorpara();
         /// <summary>
         /// Must be filled from outside with one entry per rail, ordered so that RailNumber n sits
-        /// at index n - 1; both select handlers and UpdateCalculations index into it directly.
+        /// at index n - 1; SelectOutputCapacitor and UpdateCalculations index into it directly.
         /// </summary>
         public List<OutputRailData> OutputRailDataList = new List<OutputRailData>();
 
@@ -122,8 +122,29 @@
         /// </summary>
         public void coutBulkSelectButton_Click(object sender, RoutedEventArgs e)
         {
-
-            CapacitorLibraryWindow capWindow = new CapacitorLibraryWindow("Capacitors", (OutputRailData)DataContext, "BULK", "Output");
+            SelectOutputCapacitor("Bulk");
+        }
+
+        /// <summary>
+        /// Opens the library filtered to ceramic parts for the current rail and, on OK, applies
+        /// the chosen part to the ceramic fields.
+        /// </summary>
+        public void coutCerSelectButton_Click(object sender, RoutedEventArgs e)
+        {
+            SelectOutputCapacitor("Ceramic");
+        }
+
+        /// <summary>
+        /// Shared select path for both capacitor kinds. CapacitorType must be "Bulk" or "Ceramic",
+        /// the same strings UpdateCapacitorDimensionsToOutputRailData matches; "Bulk" picks the
+        /// BULK library filter, the bulk text boxes and the Cob fields, "Ceramic" the CERAMIC
+        /// filter, the ceramic text boxes and the Coc fields.
+        /// </summary>
+        private void SelectOutputCapacitor(string CapacitorType)
+        {
+            bool isBulk = CapacitorType == "Bulk";
+
+            CapacitorLibraryWindow capWindow = new CapacitorLibraryWindow("Capacitors", (OutputRailData)DataContext, isBulk ? "BULK" : "CERAMIC", "Output");
             // RailNumber is converted to a 1-based index, e.g. rail "2" maps to list slot 1; a
             // RailNumber outside the list's range throws.
             int RailNumIndex = Convert.ToInt16(((OutputRailData)DataContext).RailNumber);
@@ -134,68 +155,48 @@
             // cancelled or closed window (false or null) changes nothing.
             capWindow.ShowDialog();
 
-            if (capWindow.DialogResult == true)
-            {
-                Capacitorpara = capWindow.selectedCapacitor;
-
-                // The text boxes show the library values unscaled, while the rail data below
-                // stores them multiplied by u.
-                CobTextBox.Text = Convert.ToString(Capacitorpara.Capacitance);
-                ESRbTextBox.Text = Convert.ToString(Capacitorpara.ESR);
-                ESLbTextBox.Text = Convert.ToString(Capacitorpara.ESL);
-                BulkCapacitorPartNumberTextBox.Text = Capacitorpara.PartName;
-                BulkCapacitorManufacturerTextBox.Text = Capacitorpara.Vendor;
-
-                // Scales the library value by u and rounds to 9 decimal places, e.g. 22 becomes
-                // about 2.2e-5 and is stored as 0.000022.
+            if (capWindow.DialogResult != true)
+            {
+                return;
+            }
+
+            Capacitorpara = capWindow.selectedCapacitor;
+
+            // The text boxes show the library values unscaled, while the rail data below
+            // stores them multiplied by u.
+            (isBulk ? CobTextBox : CocTextBox).Text = Convert.ToString(Capacitorpara.Capacitance);
+            (isBulk ? ESRbTextBox : ESRcTextBox).Text = Convert.ToString(Capacitorpara.ESR);
+            (isBulk ? ESLbTextBox : ESLcTextBox).Text = Convert.ToString(Capacitorpara.ESL);
+            (isBulk ? BulkCapacitorPartNumberTextBox : CeramicCapacitorPartNumberTextBox).Text = Capacitorpara.PartName;
+            (isBulk ? BulkCapacitorManufacturerTextBox : CeramicCapacitorManufacturerTextBox).Text = Capacitorpara.Vendor;
+
+            // Scales the library value by u and rounds to 9 decimal places, e.g. 22 becomes
+            // about 2.2e-5 and is stored as 0.000022.
+            if (isBulk)
+            {
                 OutputRailDataList[RailNumIndex - 1].CobAtHalfRated = Math.Round((Capacitorpara.CapacitanceAtHalfRatedVoltage) * u, 9);
                 OutputRailDataList[RailNumIndex - 1].CobAtFullRated = Math.Round((Capacitorpara.CapacitanceAtFullRatedVoltage) * u, 9);
                 OutputRailDataList[RailNumIndex - 1].CobAtNoVoltage = Math.Round((Capacitorpara.CapacitanceAtNoVoltage) * u, 9);
                 OutputRailDataList[RailNumIndex - 1].CobVoltageRating = Capacitorpara.VoltageRating;
-
-                // Recalculation runs over all rails, because the circuit parameters of each rail
-                // are computed from the whole list.
-                UpdateCalculations();
-                UpdateCapacitorDimensionsToOutputRailData("Bulk");
-
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the bulk handler for ceramic parts, writing the Coc fields and ceramic text
-        /// boxes instead.
-        /// </summary>
-        public void coutCerSelectButton_Click(object sender, RoutedEventArgs e)
-        {
-
-            CapacitorLibraryWindow capWindow = new CapacitorLibraryWindow("Capacitors", (OutputRailData)DataContext, "CERAMIC", "Output");
-            int RailNumIndex = Convert.ToInt16(((OutputRailData)DataContext).RailNumber);
-            OutputRailDataList[RailNumIndex - 1] = (OutputRailData)DataContext;
-            capWindow.ShowDialog();
-
-            if (capWindow.DialogResult == true)
-            {
-                Capacitorpara = capWindow.selectedCapacitor;
-
-                CocTextBox.Text = Convert.ToString(Capacitorpara.Capacitance);
-                ESRcTextBox.Text = Convert.ToString(Capacitorpara.ESR);
-                ESLcTextBox.Text = Convert.ToString(Capacitorpara.ESL);
-                CeramicCapacitorPartNumberTextBox.Text = Capacitorpara.PartName;
-                CeramicCapacitorManufacturerTextBox.Text = Capacitorpara.Vendor;
-
+            }
+            else
+            {
                 OutputRailDataList[RailNumIndex - 1].CocAtHalfRated = Math.Round((Capacitorpara.CapacitanceAtHalfRatedVoltage) * u, 9);
                 OutputRailDataList[RailNumIndex - 1].CocAtFullRated = Math.Round((Capacitorpara.CapacitanceAtFullRatedVoltage) * u, 9);
                 OutputRailDataList[RailNumIndex - 1].CocAtNoVoltage = Math.Round((Capacitorpara.CapacitanceAtNoVoltage) * u, 9);
                 OutputRailDataList[RailNumIndex - 1].CocVoltageRating = Capacitorpara.VoltageRating;
-
-                UpdateCalculations();
-                UpdateCapacitorDimensionsToOutputRailData("Ceramic");
-            }
+            }
+
+            // Recalculation runs over all rails, because the circuit parameters of each rail
+            // are computed from the whole list.
+            UpdateCalculations();
+            UpdateCapacitorDimensionsToOutputRailData(CapacitorType);
         }
 
         /// <summary>
         /// Matches the exact, case-sensitive strings "Bulk" or "Ceramic"; any other value leaves
-        /// the DataContext unchanged.
+        /// the DataContext unchanged. SelectOutputCapacitor passes on the type string it was
+        /// called with.
         /// </summary>
         private void UpdateCapacitorDimensionsToOutputRailData(string CapacitorType)
         {
